A cell can only forget what it holds. Clearing an actor or terrain piece drops the reference but leaves its sprite object in the scene and on the board's lists. Adding a unit or terrain to a cell that already has one silently orphans the old one, which stays listed on the board and keeps pointing at the cell. Level setup, scripted removals and resets need a way to really take a piece off a cell, and a way to replace an occupant cleanly. Today's plain clear-and-keep behaviour must stay the default.

Today `RemoveActor` sets `actor` to null and nothing else. Its comment says so: the actor's GameObject is left in place. `RemoveTerrain` does the same for `terrain`, without the comment. That fits how the two are used now. `Board` calls `actor.cell.RemoveActor()` and `Game` calls `cell.RemoveActor()`, most likely as the first half of a move, where the actor lives on and lands on another cell. `Board` also calls `control.cell.RemoveTerrain()`, which probably hands a piece over in the same spirit. Destroying anything there would break those flows, so the current behaviour has to stay exactly as it is when nobody asks for more.

The gap is what happens when a piece should actually leave the game. `AddNewUnit` and `AddNewTerrain` build a new GameObject with `NewObjectOnCell`, attach the component, point its `cell` back here, store it in `actor` or `terrain`, and add it to `Board.Instance.units` or `Board.Instance.terrain`. Nothing undoes that registration. If the cell already has an actor, the new one just overwrites the reference. The old actor keeps its sprite under `unitsTransform`, stays in `units`, and still has `cell` pointing at this cell, even though this cell no longer names it. Anything that walks the unit list will still find it. `Actor` checks `cell.actor == this` in one place, and it will fail for such an orphan.

I want two things. The first is an opt-in destroy on `RemoveActor` and `RemoveTerrain`. The second is an opt-in replace on the two add methods. A small method that clears both slots rounds this out for resets. Each option is a bool parameter with default false. Every existing call, `RemoveActor()`, `RemoveTerrain()`, and `AddNewUnit<T>()` as Board probably makes it when laying out a level, still compiles and behaves as it does today.

I choose parameters on the existing methods rather than separate `DestroyActor` style methods. The destroy variant is the same operation plus cleanup, and one entry point keeps the null-the-reference step in a single place. The other route the code suggests is to make `AddNewUnit` always clear an existing occupant first. I reject that. It changes what current callers get. A caller that relies on overwriting, for instance by moving the old actor away right afterwards, would lose its actor. Opt-in avoids that risk.

With destroy set, `RemoveActor` first checks that there is an actor at all. Then it removes the actor from `Board.Instance.units`, destroys its GameObject and clears the reference. `RemoveTerrain` mirrors this with `Board.Instance.terrain`. Both lists receive `Add` calls in this file and are probably plain lists, so `Remove` should be available. That still has to be checked against Board's declarations. The null check matters because a cell may be empty. `RemoveActor(true)` on an empty cell should be a quiet no-op, just as `RemoveActor()` is today.

The actual destruction goes through one private static helper so that actors and terrain share it. Before destroying, it kills DOTween tweens on the object's transform and on its `SpriteRenderer`. This is not idle caution. `Actor` tweens itself with `transform.DOMove(cell.finalPos, .2f)`, and a piece removed mid-animation would otherwise leave DOTween driving a destroyed transform. The renderer check covers objects that do not carry a sprite. Objects made by `NewObjectOnCell` always do. The helper calls the static `Destroy` inherited from UnityEngine.Object, which is reachable because the cell is a component. I deliberately avoid the name `DestroyObject`, since Unity already has a member of that name and a clash would be confusing at best.

For the add methods, `replaceExisting` simply calls `RemoveActor(true)` or `RemoveTerrain(true)` before anything else happens. The rest of the method is unchanged: same object name from `typeof(T).Name`, same placement at `finalPos`, same back-reference and list registration. The new occupant is created after the old one has been taken off the list, so the list never holds both. I also update the comments. The old `RemoveActor` comment becomes false as a blanket statement, so it now describes both modes. The header gains a sentence saying that cells can be cleared for good.

A worked example. Say the board holds 5 units and one of them stands on this cell. Under the present lines, `RemoveActor()` leaves `actor` null, `units` still at 5, and the sprite still drawn. That stays true under the new lines when the call has no argument. `RemoveActor(true)` leaves `actor` null, `units` at 4, and the GameObject marked for destruction at the end of the frame, with its tweens killed at once.

A second example is `AddNewUnit<T>()` on that occupied cell. Today `units` goes from 5 to 6, `actor` names the new unit, and the old unit lingers with a stale `cell`. With `AddNewUnit<T>(true)` the count stays at 5, only the new unit is listed, and only its sprite remains. On an empty cell both forms behave identically: the count goes from 4 to 5.

Edge cases. Unity destroys objects at the end of the frame, so the old GameObject is still alive for the remainder of that frame. Nothing in this class touches it again because the reference is cleared immediately. The old actor's own `cell` field still points here, but the object is gone from the list and about to be destroyed, so nothing should reach it. The clear-both method passes its flag to both removals, so clearing with destroy on a cell that has only terrain works and leaves the empty actor slot alone. The click flow in `HandleCellClicked` is not touched. Attacks that kill a unit are probably handled in `Actor`, and I leave that path to it.

I considered having the destroy path also reset the cell's colour. It does not belong here. Colour follows selection and highlighting, which `Game.Deselect` and the board own, and a cleared cell keeps whatever tint it had.

Tests should pin down several things. The no-argument forms leave the lists and GameObjects untouched and only null the references. The destroy forms shrink the right list by exactly one and leave a destroyed object after a frame. A destroy on an empty cell changes nothing. A replace on an occupied cell keeps the list count steady and leaves `actor.cell` of the new unit equal to this cell. A piece removed while a `DOMove` is running raises no DOTween warnings.

@@ -3,6 +3,9 @@
  * objects at its final position, registers them with the board and runs the player's click flow. A
  * click selects an unexhausted hero, a second click on a highlighted cell moves it, and if it then
  * has targets the board waits in attack state for a click on a target or on the attacker itself.
+ * Pieces can also be cleared for good: removing one with destroy set takes it off the board's lists
+ * and destroys its sprite object, and adding onto an occupied cell can replace what is there instead
+ * of leaving the old piece orphaned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,16 +51,39 @@
 		transform.DOMove(finalPos, .5f);
 	}
 
-	public void RemoveActor() {
-		// Only the reference is cleared; the actor's GameObject is left in place.
+	public void RemoveActor(bool destroy = false) {
+		// Without destroy only the reference is cleared; the actor's GameObject is left in place
+		// for callers that carry it to another cell. With destroy the actor also leaves the
+		// board's unit list and its GameObject is destroyed.
+		if(destroy && actor != null) {
+			Board.Instance.units.Remove(actor);
+			DiscardObject(actor.gameObject);
+		}
 		actor = null;
 	}
 
-	public void RemoveTerrain() {
+	public void RemoveTerrain(bool destroy = false) {
+		// As with actors, destroy also takes the piece off the board's terrain list and destroys
+		// its GameObject; without it only the reference is cleared.
+		if(destroy && terrain != null) {
+			Board.Instance.terrain.Remove(terrain);
+			DiscardObject(terrain.gameObject);
+		}
 		terrain = null;
 	}
 
-	public T AddNewUnit<T>() where T : Actor {
+	public void ClearContents(bool destroy = false) {
+		// Empties both slots of the cell, passing destroy on to each removal.
+		RemoveActor(destroy);
+		RemoveTerrain(destroy);
+	}
+
+	public T AddNewUnit<T>(bool replaceExisting = false) where T : Actor {
+		// An existing actor is normally just overwritten, which leaves it on the board's unit
+		// list; with replaceExisting it is removed and destroyed first.
+		if(replaceExisting) {
+			RemoveActor(true);
+		}
 		var unit = NewObjectOnCell(typeof(T).Name).AddComponent<T>();
 		unit.cell = this;
 		actor = unit;
@@ -65,7 +91,11 @@
 		return unit;
 	}
 
-	public T AddNewTerrain<T>() where T : CellTerrain {
+	public T AddNewTerrain<T>(bool replaceExisting = false) where T : CellTerrain {
+		// As with units, replaceExisting removes and destroys any terrain already on the cell.
+		if(replaceExisting) {
+			RemoveTerrain(true);
+		}
 		var newTerrain = NewObjectOnCell(typeof(T).Name).AddComponent<T>();
 		newTerrain.cell = this;
 		terrain = newTerrain;
@@ -81,6 +111,16 @@
 		newObject.transform.position = finalPos;
 		newObject.AddComponent<SpriteRenderer>();
 		return newObject;
+	}
+
+	private static void DiscardObject(GameObject target) {
+		// Running tweens are killed first so DOTween does not keep driving a destroyed object.
+		target.transform.DOKill();
+		var spriteRenderer = target.GetComponent<SpriteRenderer>();
+		if(spriteRenderer != null) {
+			spriteRenderer.DOKill();
+		}
+		Destroy(target);
 	}
 
 	public static List<StoneShiftCell> ToCells(IEnumerable<RectPoint> points) {
